A drop-down list in the designer can only be previewed by supplying a raw state value. Ranges may overlap, and the first match wins, so whoever wants to see a particular item has to work out by hand which value displays it, and an item fully covered by earlier ones is silently never shown. Let calling code preview by item: choose one by list position, move to the next or previous displayable item, ask which is displayed, read all item texts in the display language, and learn which items no value can display. Existing value-based behaviour and painting must stay the same.

The component keeps one integer, _stateIndex, and despite its name it is a value and not a position. SetState stores it, and Paint hands it to FindState, which walks the states in list order and returns the first one whose MinValue..MaxValue range contains it. That is the right model for a running device, where a value arrives and the matching text appears. It is awkward for somebody laying out a screen, who thinks in items: show me the third one, now the next.

The obvious workaround is to pass the wanted item's MinValue to SetState. That works only while ranges are disjoint. Take two states, 0..10 and 5..20. SetState(5) looks like it selects the second, but FindState tests the first state first, 5 lies inside 0..10, and the first item's text is painted. The values that really show the second item are 11 through 20, and nothing in the class tells a caller that.

So the core of the work is the inverse of FindState: given an item, find a value for which the lookup returns that item. I want this inside the component, because the first-match rule lives here, and a caller reimplementing it would drift as soon as the rule changed. To keep both directions honest, I pull the range test out of FindState into ContainsValue and use it for the forward lookup, the current position and the inverse search.

The range test itself has to keep its exact meaning. Today both bounds are cast to uint and compared with an int, which C# performs in long arithmetic. ContainsValue takes a long and keeps the casts, so the comparison is the same one, inclusive at both ends. A negative value still matches nothing, and a state whose lower bound is above the largest int still cannot be reached through SetState, which accepts only an int.

The inverse search begins at the item's lower bound. Whenever an earlier item contains the candidate, the candidate jumps to one past that item's upper bound. For 0..10 followed by 5..20, the second item starts at 5, is caught by the first, and moves to 11, which no earlier item claims. If the candidate runs past the item's own upper bound, or past the largest int, there is no value to return and the result is -1.

One sweep over the earlier items is not enough, because a jump can land inside an item already checked. With 10..20, then 0..9, then 0..30, the third item starts at 0; the first earlier item does not contain it, the second pushes it to 10, and only a further sweep notices that 10 belongs to the first and pushes it to 21. Hence the loop repeats until a sweep moves nothing. It must end, since every jump strictly increases the candidate and each earlier item can push it only once.

I considered scanning the values one at a time through FindState, which would be shorter. A range can span billions of values, though, so an item hidden behind a wide one would take an absurd number of lookups. Jumping by range ends makes the cost depend on the number of states only. Drop-down lists are probably short, so the repeated sweeps should cost little.

The results are computed on demand and never stored. PropState hands out the live state collection, and loading from a stream refills it, so a remembered table of values could go stale without this class knowing. FindItemValues builds the whole table in one pass because choosing, stepping and reporting hidden items all need it, and it relies only on walking the collection, which the file already does.

Choosing by position goes through SetState, so there is still a single way for the value to change, and anything overriding SetState takes part. When the requested item is already displayed I leave the value alone: with a value of 7 inside 0..10, choosing position 0 reports success and keeps 7 instead of snapping to 0. A position outside the list, or an item that cannot be displayed, reports false and also leaves the value untouched. An exception seems too harsh for something a preview button may ask for routinely.

Stepping begins at the displayed item and skips those no value can show. With 0..10, 3..8 and 11..20 and a current value of 0, moving forward passes over the second item, since its candidate goes from 3 to 11 and beyond 8, and lands on the third with the value 11. If the current value matches no item, forward starts at the first item and backward at the last. At either end it returns false and does not wrap, so a caller can disable its button instead of cycling unexpectedly.

The same table tells which items are dead. In that example the list of hidden positions contains only 1. An item with its lower bound above its upper bound is also reported, because it can never satisfy the range test. This is information only: I do not refuse such lists, since stored projects may contain them and they must keep loading and painting as they do.

A preview panel also needs the item texts, and they must agree with what is painted. Paint currently chooses the language inline: the project's LangIndex when a DesignerHost exists, slot 0 otherwise. I move that choice into one helper used by both Paint and the new text query. For an item with texts "On" in slot 0 and "Ein" in slot 1, and LangIndex 1, Paint copies "Ein" into the combo-box text before and after, and the query returns the same string.

Compatibility is simple because everything public is additive. The compiler iterates over PropState.States and the property view reads and writes the tags and list settings; none of that is altered, and neither is the stream order. The new position property is marked non-browsable so it does not turn up in a property grid as if it were a setting. As with SetState, choosing an item does not redraw, so the caller still has to trigger painting. It remains to be checked that the base class has no member with one of the new names.

Tests should pin the pairing between the two directions: for every item not reported as hidden, choosing it makes the current position equal to the one chosen. Beyond that I want the overlapping pair giving 11 for the second item, the three-range case giving 21, the skipped middle item in both directions, a reversed range reported as hidden, and a failed choice leaving the previous item displayed. A value outside every range should give a position of -1, while Paint still falls back to its freshly built state.

@@ -1,11 +1,13 @@
 /*
  * Drop-down list component whose displayed text and colours are chosen from a list of value-range
- * states. SetState only records the current value. Paint looks up the state whose range contains
+ * states. SetState only records the current value; an item can also be chosen by its position in
+ * the list, which records a value that displays it. Paint looks up the state whose range contains
  * that value, copies its text for the project language and its colours into the inherited
  * combo-box properties, and then lets the base class draw. The state list, three tag references
  * and list settings are persisted in a fixed order that OnLoadFromStream reads back in the same
  * sequence. Colour-depth and language changes are pushed into every state.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.IO;
@@ -23,8 +25,8 @@
     {
         private const int VERSION = 1000;
         /// <summary>
-        /// Current state value set by SetState; it is matched against the state ranges only when
-        /// painting.
+        /// Current state value set by SetState; it is matched against the state ranges when
+        /// painting and when the position of the displayed item is asked for.
         /// </summary>
         private int _stateIndex;
         private Prop_State_2 _propState;
@@ -92,6 +94,28 @@
         }
 
         /// <summary>
+        /// Zero-based position in the state list of the item displayed for the current value, or -1
+        /// when the value falls outside every range.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentItemIndex
+        {
+            get
+            {
+                int position = 0;
+                foreach (Prop_StateItem_2 item in _propState.States)
+                {
+                    if (ContainsValue(item, _stateIndex))
+                    {
+                        return position;
+                    }
+                    position++;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Seeds a new list with one state whose text reads "Item1" in every language slot, so an
         /// unconfigured component still has text to show.
         /// </summary>
@@ -103,6 +127,19 @@
                 itemstart.Text.Text[i] = "Item1";
             }
             _propState.States.Add(itemstart);
+        }
+
+        /// <summary>
+        /// Returns the language slot whose text is displayed: the project's current language with a
+        /// designer host, slot 0 without one.
+        /// </summary>
+        private int GetDisplayLanguage()
+        {
+            if (DesignerHost != null)
+            {
+                return DesignerHost.Project.LangIndex;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -114,12 +151,68 @@
         {
             foreach (Prop_StateItem_2 item in _propState.States )
             {
-                if ((uint)item.MinValue <= state && (uint)item.MaxValue >= state)
+                if (ContainsValue(item, state))
                 {
                     return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the item's range. Both bounds are inclusive and are read
+        /// as uint.
+        /// </summary>
+        private static bool ContainsValue(Prop_StateItem_2 item, long value)
+        {
+            return (uint)item.MinValue <= value && (uint)item.MaxValue >= value;
+        }
+
+        /// <summary>
+        /// Returns, for each item in list order, the lowest value that displays it, or -1 when no
+        /// value does.
+        /// </summary>
+        private List<int> FindItemValues()
+        {
+            List<int> values = new List<int>();
+            List<Prop_StateItem_2> earlier = new List<Prop_StateItem_2>();
+            foreach (Prop_StateItem_2 item in _propState.States)
+            {
+                values.Add(FindFreeValue(item, earlier));
+                earlier.Add(item);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the lowest value in the item's range that no earlier item contains, or -1 when
+        /// there is none. Values above int.MaxValue do not count, as SetState cannot receive them.
+        /// </summary>
+        private static int FindFreeValue(Prop_StateItem_2 item, List<Prop_StateItem_2> earlier)
+        {
+            long value = (uint)item.MinValue;
+            long last = (uint)item.MaxValue;
+            if (last > int.MaxValue)
+            {
+                last = int.MaxValue;
+            }
+
+            // A jump past one range can land in a range that was already checked, so the search
+            // repeats until no earlier item moves the value.
+            bool moved = true;
+            while (moved && value <= last)
+            {
+                moved = false;
+                foreach (Prop_StateItem_2 other in earlier)
+                {
+                    if (ContainsValue(other, value))
+                    {
+                        value = (long)(uint)other.MaxValue + 1;
+                        moved = true;
+                    }
+                }
+            }
+            return value <= last ? (int)value : -1;
         }
 
         /// <summary>
@@ -167,6 +260,38 @@
             return "DropDownList";
         }
 
+        /// <summary>
+        /// Returns the text of every item in list order, in the language that Paint displays.
+        /// </summary>
+        public string[] GetItemTexts()
+        {
+            int language = GetDisplayLanguage();
+            List<string> texts = new List<string>();
+            foreach (Prop_StateItem_2 item in _propState.States)
+            {
+                texts.Add(item.Text.Text[language]);
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the positions of the items that no value can display, because earlier items cover
+        /// their range or the range is empty.
+        /// </summary>
+        public int[] GetHiddenItems()
+        {
+            List<int> values = FindItemValues();
+            List<int> hidden = new List<int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] < 0)
+                {
+                    hidden.Add(i);
+                }
+            }
+            return hidden.ToArray();
+        }
+
         //---------------------------------------
         // 覆合實作
         //---------------------------------------
@@ -176,8 +301,63 @@
         /// <param name="index"></param>
         public override void SetState(int index)
         {
-            // Only stores the value and triggers no redraw; the range lookup happens in Paint.
+            // Only stores the value and triggers no redraw; the range lookup happens on use.
             _stateIndex = index;
+        }
+
+        /// <summary>
+        /// Makes the item at the given list position the displayed one. Returns false and keeps the
+        /// current value when the position does not exist or no value displays the item.
+        /// </summary>
+        public bool SelectItem(int position)
+        {
+            List<int> values = FindItemValues();
+            if (position < 0 || position >= values.Count || values[position] < 0)
+            {
+                return false;
+            }
+            // An item that is already displayed keeps the value it was reached with.
+            if (position != CurrentItemIndex)
+            {
+                SetState(values[position]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next item that can be displayed; returns false when there is none.
+        /// </summary>
+        public bool SelectNextItem()
+        {
+            return StepItem(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous item that can be displayed; returns false when there is none.
+        /// </summary>
+        public bool SelectPreviousItem()
+        {
+            return StepItem(-1);
+        }
+
+        private bool StepItem(int step)
+        {
+            List<int> values = FindItemValues();
+            int position = CurrentItemIndex;
+            // With no item displayed, stepping backward starts from the end of the list.
+            if (position < 0 && step < 0)
+            {
+                position = values.Count;
+            }
+            for (position += step; position >= 0 && position < values.Count; position += step)
+            {
+                if (values[position] >= 0)
+                {
+                    SetState(values[position]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -194,17 +374,7 @@
                 itemstate = new Prop_StateItem_2();
             }
 
-            // With a designer host, the text for the project's current language index is shown;
-            // without one, language slot 0 is used.
-            if (DesignerHost != null)
-            {
-                int index = DesignerHost.Project.LangIndex;
-                PropComboBox.Text.Text[0] = itemstate.Text.Text[index];
-            }
-            else
-            {
-                PropComboBox.Text.Text[0] = itemstate.Text.Text[0];
-            }
+            PropComboBox.Text.Text[0] = itemstate.Text.Text[GetDisplayLanguage()];
 
             // A transparent state background takes the list's ListBackColor instead of the state's
             // own BackColor.
